A connector for the DOH Post Office should keep the configuration its builder had when it was built. Today only the API version is fixed at that point. The HTTP security mode and the timeout are read from the builder again whenever the connector needs a service, so reusing a builder for a second connector silently changes how the first one talks to the Post Office. Make every built connector independent of later changes to its builder, for both supported API versions, and say so in the documentation. Connectivity settings passed in by the caller should behave as before.

The builder decides two kinds of things in CreateConnectorInstance, and it decides them at different moments. The switch on this._apiVersion runs while the connector is being built, so the choice between DohPostOfficeWebServiceV2 and DohPostOfficeWebServiceV3 is final from then on. The security mode and the timeout sit inside the lambdas as this.HttpSecurityMode and this.Timeout. A lambda that mentions this captures the builder itself, not the values, so both properties are read again each time the factory runs, which the existing comment says is once for every call.

That makes a finished connector depend on an object whose job should be over. Take a builder with a timeout of 30, used to build connector A, then set to 5 and used to build connector B. Under the present lines the next service that A asks for gets 5, although A was built with 30. With the values taken at build time, A keeps 30 and B gets 5. The units do not matter here; the value simply leaks backwards from the second configuration into the first connector.

The mix with the API version is worse, because there the two moments disagree. Suppose the builder is set to V2 with security mode X and builds A, and is then moved to V3 with mode Y to build B. Today A still creates V2 services, because its lambda was chosen earlier, but hands them mode Y. That is a combination nobody asked for at any point. After the change A creates V2 services with X, and B creates V3 services with Y.

The remedy I want is small: read both properties once into locals before the switch and let the lambdas capture those. Each run of CreateConnectorInstance has its own locals, and nothing assigns them a second time, so every factory carries its own fixed pair. Declaring them with var keeps me from restating the property types, which probably come from the base builder. Neither lambda mentions this any more, so a connector also stops keeping its builder alive through the factory.

I considered creating the service once at build time and returning that same instance from the factory. It would freeze the values too, but it breaks what the comment in the method promises: parallel calls must not share one service's address, credentials or channel. The factory therefore has to keep building a new service on every call, and only the inputs it takes from the builder become fixed. Forbidding reuse of a builder is the other option, but the fluent style with ForApiVersion invites reuse, and a rule that only appears in documentation would be easy to miss.

The settings argument needs a deliberate decision. The lambdas evaluate settings?.WebServiceSettings on each call, and the same settings object is also passed to DohPostOfficeConnector. That object belongs to the caller, not to the builder, and someone may well change it and expect the connector to follow. I leave that expression exactly where it is, including its tolerance of a null settings object, and state the distinction in the documentation so that the new guarantee is not read as covering more than it does.

Existing callers should notice nothing. The program's call sites create a fresh DohPostOfficeConnectorBuilder and call BuildWithCustomConnectivitySettings on it in the same expression, so no one there holds the builder to alter it later. One thing has to be checked: that the base class does not assign Timeout or HttpSecurityMode after it has called CreateConnectorInstance. That would be an odd order and is probably not the case, but the present late reading would hide it, whereas the new code would not. The unsupported version branch still throws NotSupportedException with the same text.

A test should build one connector, change the timeout and the security mode on the same builder, build a second one, and then check that services made for the first still carry the first pair of values while the second carries the new pair. It should run for V2 and for V3, since each has its own lambda and either could slip back alone. A further case should change the caller's settings object after building and confirm that a newly created service still sees that change.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The connector builder for DOH Post Office.
     /// </summary>
+    /// <remarks>
+    /// The builder can be reused. Every connector keeps the API version, HTTP security mode and timeout
+    /// that the builder had when the connector was built.
+    /// </remarks>
     public class DohPostOfficeConnectorBuilder : SoapConnectorBuilder<IDohPostOfficeConnector>, IDohPostOfficeConnectorBuilder
     {
         /// <summary>
@@ -34,18 +38,31 @@
         {
         }
 
+        /// <summary>
+        /// Creates the connector from the current state of the builder.
+        /// </summary>
+        /// <param name="settings">
+        /// Connectivity settings of the caller. Unlike the values of the builder, they are read again
+        /// for every new service.
+        /// </param>
+        /// <returns>Connector that does not depend on later changes of this builder.</returns>
         protected override IDohPostOfficeConnector CreateConnectorInstance(IConnectivitySettings settings)
         {
+            // The factory runs long after the build, when the builder may already be set up for
+            // another connector. It must use these copies and never read the builder itself.
+            var httpSecurityMode = this.HttpSecurityMode;
+            var timeout = this.Timeout;
+
             // Like the other builders, the factory below builds a new service for every call, so
             // parallel calls never share one service's address, credentials or channel.
             Func<IPostOfficeWebService> ws;
             switch (this._apiVersion)
             {
                 case DohPostOfficeApiVersionEnum.V2:
-                    ws = () => new DohPostOfficeWebServiceV2(settings?.WebServiceSettings, this.HttpSecurityMode) {Timeout = this.Timeout};
+                    ws = () => new DohPostOfficeWebServiceV2(settings?.WebServiceSettings, httpSecurityMode) {Timeout = timeout};
                     break;
                 case DohPostOfficeApiVersionEnum.V3:
-                    ws = () => new DohPostOfficeWebServiceV3(settings?.WebServiceSettings, this.HttpSecurityMode) {Timeout = this.Timeout};;
+                    ws = () => new DohPostOfficeWebServiceV3(settings?.WebServiceSettings, httpSecurityMode) {Timeout = timeout};
                     break;
                 default:
                     // Reached for enum values that have no case above, including values cast from
@@ -59,6 +76,10 @@
         /// <summary>
         /// Sets the new value for POST OFFICE service version. API version affects building up HTTPS request.
         /// </summary>
+        /// <remarks>
+        /// Only connectors built after this call use the new version. Connectors that are already built
+        /// stay as they are.
+        /// </remarks>
         /// <param name="apiVersion">Post Office API version.</param>
         /// <returns>Current instance to be able to use fluent style of code.</returns>
         public IDohPostOfficeConnectorBuilder ForApiVersion(DohPostOfficeApiVersionEnum apiVersion)
